The Oxatis status window imports orders when it opens and then only every 30 minutes. If someone knows new orders have just arrived, the only way to get them sooner is to close and reopen the window. The window needs a button to start an import right away. While that import runs, the status should say an update is in progress. Afterwards it should show the usual finished state and update time. The next automatic import should then come a full interval after the manual one, not shortly after it.

Today the form runs `StartAPI` in two places. The Load handler calls it once and then starts `timer1`. `timer1_Tick` calls it again each time the timer fires, and `InitializeComponent` sets the interval to 1800000 ms. `StartAPI` calls `ServiceAPI`, which imports the last 14 days up to `DateTime.Now`. It then sets `labelServiceStatus` to green "Etat du service : Terminée" and writes the time into `labelMAJ`. Nothing on the form lets the user ask for an import. The window has only the three labels.

I want a button on the form whose click runs the same import. It should reuse `StartAPI` instead of calling `ServiceAPI` directly. That way the status label and the "Dernière mise à jour" text are updated exactly as they are for the timer, and the wording stays the same for both paths. The click handler stops `timer1` first and starts it again afterwards. A Forms timer restarts its countdown on `Start`, so the next automatic import comes a whole interval after the manual one. Take a window opened at 10:00 whose first tick would come at 10:30. Today nothing can happen before 10:30. With the button pressed at 10:12, the import runs at 10:12 over the 14 days ending then, and the next tick comes at 10:42. A tick at 10:30 would repeat work that was just done.

Another option is to call `timer1_Tick` from the click, or to hook the button's Click to the same handler. That would not reset the countdown. It would also give no feedback during the run, so I keep a separate handler.

The import runs synchronously on the UI thread, and the window shows no sign of it. Before calling `StartAPI`, the handler sets the status to "Etat du service : Mise à jour en cours" in orange. It calls `labelServiceStatus.Refresh()` so the text is painted before the UI thread blocks. When `StartAPI` returns, it overwrites this with its green "Terminée" text as it does now. The handler also disables the button for the duration. A `try`/`finally` re-enables the button and restarts the timer even if the import throws. The exception still propagates as it would from a tick, so error behaviour is unchanged. In that case the label stays on "en cours". That is no worse than today, where a failed tick leaves the previous text in place.

Clicks made while the UI thread is blocked are probably queued and may still be handled once the button is enabled again. That would simply run one more import, which does no harm. The button can only be clicked once the form is shown, and by then Load has run and `Set` has normally supplied the handle. So the button adds no new way to reach `ServiceAPI` with an unset `m_GSM` that Load does not already have.

The designer code needs a `Button` field, its creation next to the other controls, and a configuration block. The form is 800 wide and 101 high, and the labels sit at x = 12 with AutoSize. I place the button on the right at (650, 30) with a size of 138 by 40, so it stays inside the client area and clear of the date texts. It takes TabIndex 77, after the labels' 74–76, and is added to `Controls`. The Click event is wired in the designer style the file already uses for `timer1.Tick` and `Load`. The header comment describes the window's contents, so I extend it to mention the button and its effect on the timer.

Callers are not affected. The main form still creates the window, calls `Set` and disposes it. The tests construct it and call `Set(gsm)`. None of that touches the new control, and `ServiceAPI`, `StartAPI` and `Set` keep their signatures and behaviour.

A test could create the form, call `Set` with a test handle and invoke the click path. It should check that `labelServiceStatus` ends on "Etat du service : Terminée" and that `labelMAJ` starts with "Dernière mise à jour des commandes le ". It should also check that the timer is enabled again after the handler returns, including when the import throws, and that the button is enabled again afterwards.

@@ -3,7 +3,8 @@
  * again on every timer tick. Set must supply the LibGSM handle before the form is shown, because
  * Load already starts an import that hands m_GSM to Commande and API_Oxatis. Each import covers
  * the last 14 days up to now. Three labels show the launch time, the service state and the time of
- * the last completed import.
+ * the last completed import. A button runs an import on demand and restarts the timer, so the
+ * next automatic import comes a full interval after the manual one.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         private Label labelServiceStatus;
         private System.Windows.Forms.Timer timer1;
         private Label labelLaunch;
+        private Button buttonMAJ;
         /// <summary>
         /// Stays null until Set is called; ServiceAPI passes it on as it is.
         /// </summary>
@@ -64,6 +66,27 @@
         {
             StartAPI();
         }
+
+        private void buttonMAJ_Click(object sender, EventArgs e)
+        {
+            // Runs an import on demand. The timer is stopped and started again so that the next
+            // automatic import comes a full interval after this one.
+            timer1.Stop();
+            buttonMAJ.Enabled = false;
+            labelServiceStatus.ForeColor = System.Drawing.Color.Orange;
+            labelServiceStatus.Text = "Etat du service : Mise à jour en cours";
+            // The import blocks the UI thread, so paint the status before it starts.
+            labelServiceStatus.Refresh();
+            try
+            {
+                StartAPI();
+            }
+            finally
+            {
+                buttonMAJ.Enabled = true;
+                timer1.Start();
+            }
+        }
         
         /// <summary>
         /// Call this before the form loads, since Load runs an import at once.
@@ -94,6 +117,7 @@
             this.labelServiceStatus = new Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.labelLaunch = new Label();
+            this.buttonMAJ = new Button();
             this.SuspendLayout();
             // 
             // labelMAJ
@@ -128,11 +152,22 @@
             this.labelLaunch.TabIndex = 76;
             this.labelLaunch.Text = "labelLaunch";
             // 
+            // buttonMAJ
+            // 
+            this.buttonMAJ.Location = new System.Drawing.Point(650, 30);
+            this.buttonMAJ.Name = "buttonMAJ";
+            this.buttonMAJ.Size = new System.Drawing.Size(138, 40);
+            this.buttonMAJ.TabIndex = 77;
+            this.buttonMAJ.Text = "Mettre à jour";
+            this.buttonMAJ.UseVisualStyleBackColor = true;
+            this.buttonMAJ.Click += new EventHandler(this.buttonMAJ_Click);
+            // 
             // F_API_Oxatis
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 101);
+            this.Controls.Add(this.buttonMAJ);
             this.Controls.Add(this.labelLaunch);
             this.Controls.Add(this.labelServiceStatus);
             this.Controls.Add(this.labelMAJ);
